The game host always listens on exactly the port its caller names, and nothing records which port or address the server stand-in actually uses. A caller running several hosts side by side, or on a machine where that port is already taken, has to pick an unused number itself. Asking for port 0 gives a URL ending in ":0/", which is no usable address. Port 0 should mean "any free loopback port". The port and URL the host ends up with should be readable afterwards, so that tests and tools can reach the same server.

Build turns its port argument straight into a string: the URL is "http://127.0.0.1:" plus the port plus "/". That one URL goes to the GameServer constructor and into LuaWebMgr's WebURL. So a call with 8089 yields "http://127.0.0.1:8089/" for both, which works as long as nothing else holds 8089. A call with 0 yields "http://127.0.0.1:0/". The server stand-in probably cannot listen on that prefix, and even if it could, the Lua side would be pointed at port 0 and never reach it. The URL is also a local variable, so once Build returns no caller can learn where the server lives except by rebuilding the string.

Tests already pass a port of their own choosing to Build, and the program uses a fixed number. A fixed number is fine for one run by hand. It is a weak spot for a test harness, where two processes, or a leftover listener, make the choice collide. The convention most socket code follows is that 0 means "let the system pick". Adopting it here keeps every existing call working: any non-zero port behaves exactly as today, and only 0, which is useless now, gets a meaning.

To find a free port I bind a TcpListener to IPAddress.Loopback with port 0, read the port the system assigned from its LocalEndpoint, and stop the listener again. All of that is in the standard library under System.Net and System.Net.Sockets, so those two imports come in. The stop sits in a finally so the probe socket is released even if reading the endpoint throws. I keep this in a small private helper next to Prefab rather than inline in Build, because Build is already a long list of scene setup and this has nothing to do with the scene.

One alternative the code suggests is to let GameServer itself pick the port, since it owns the listener. But GameServer takes a full URL in its constructor, and that same URL must also reach LuaWebMgr before any frame runs. Changing how GameServer binds would touch another class for something this host can settle on its own. Another option is to retry Start on a series of ports. That would depend on which exception GameServer.Start throws, which I would still have to check, and it adds a loop for a case the probe already covers.

The probe has a known gap. Between stopping the probe and GameServer binding the same number, another process could take the port. On loopback, with the two steps back to back, that window is tiny, and I say so in the helper's comment instead of hiding it. The TcpListener binds TCP on 127.0.0.1, and the server stand-in listens on an http prefix for the same address, so a port the probe found free is one the HTTP listener can take.

The chosen values need a home. Next to Server I add a public static Port and a public static Url, set in Build before the server starts, with the same "unset until Build runs" wording the Server field already uses. Port holds the number actually used: the caller's own number when it is non-zero, otherwise the system-assigned one. Url holds the exact string given to GameServer and LuaWebMgr, so a test that wants to talk to the server directly uses the same address the game does. Existing callers only read Server and call Build, RunUntil and Started, and none of those change shape.

Comments have to follow. The class summary says only that a local HTTP server is started. It now also says that port 0 picks a free one and where the result is kept. The Build summary describes port as "the server stand-in's port on loopback", which becomes false for 0, so it gains the rule. The comment above the URL line explains why 0 is special.

Two examples make the difference concrete. With port 8089, today's code builds "http://127.0.0.1:8089/". After the change it builds the same string, and Port reads 8089 and Url reads that string. With port 0, today's code builds "http://127.0.0.1:0/" for both the server and the Lua web manager. After the change, the probe returns whatever free port the system hands out, and that number is both in the URL and in Port.

Negative numbers or numbers above 65535 are not part of this option. They pass through unchanged as before, and whatever GameServer does with them today it still does. I do not want to add validation that changes what such calls get.

A test should pin down three things. First, Build with 0 leaves Port non-zero and Url ending in ":" plus Port plus "/". Second, the game still starts under RunUntil(Started) with that port, which proves the Lua side reached the server at the chosen address. Third, Build with a fixed number leaves Port equal to that number. The existing tests that set Server.Version or read Server.Saves need no change, because Server is still created and started in the same place.

@@ -3,6 +3,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using ShatterToolkit;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +12,13 @@
 
 /// <summary>
 /// Builds in code everything the game's scene would otherwise supply, in dependency order: the data
-/// and save paths, a local HTTP server that LuaWebMgr is pointed at, the framework components, the
+/// and save paths, a local HTTP server that LuaWebMgr is pointed at (on the given port, or on a free
+/// loopback port the system picks when the given port is 0), the framework components, the
 /// UI root with its layers and window manager, the prefabs that need components, the loading view
 /// and the fight objects, and finally GameEntry, whose Start begins the game. Build must run before
 /// any frame. RunUntil then drives Engine.Frame until a condition holds or time runs out, and
-/// Started is the condition Program waits on. Server is kept so the caller can stop it at the end.
+/// Started is the condition Program waits on. Server is kept so the caller can stop it at the end,
+/// and Port and Url tell the caller where that server listens.
 /// </summary>
 public static class GameHost
 {
@@ -23,7 +27,22 @@
     /// </summary>
     public static GameServer Server;
 
-    /// <summary>root: the folder that holds Assets/; port: the server stand-in's port on loopback.</summary>
+    /// <summary>
+    /// The loopback port the server stand-in uses: the one passed to Build, or the one the system
+    /// picked when 0 was passed. 0 until Build runs.
+    /// </summary>
+    public static int Port;
+
+    /// <summary>
+    /// The address given to both the server stand-in and LuaWebMgr, e.g. http://127.0.0.1:8089/.
+    /// Null until Build runs.
+    /// </summary>
+    public static string Url;
+
+    /// <summary>
+    /// root: the folder that holds Assets/; port: the server stand-in's port on loopback, or 0 to
+    /// let the system pick a free one (the port used is then in Port).
+    /// </summary>
     public static void Build(string root, string persistentDataPath, int port)
     {
         // The resource loader resolves "Assets/..." names against the parent of this path, so root
@@ -32,10 +51,13 @@
         Application.persistentDataPath = persistentDataPath;
         // CreateDirectory does nothing when the folder already exists, so repeated runs reuse it.
         Directory.CreateDirectory(persistentDataPath);
-        string url = "http://127.0.0.1:" + port + "/";
-        Server = new GameServer(url);
+        // Port 0 asks for any free loopback port, so several hosts can run side by side without
+        // agreeing on numbers; any other port is used as given.
+        Port = port == 0 ? FreePort() : port;
+        Url = "http://127.0.0.1:" + Port + "/";
+        Server = new GameServer(Url);
         Server.Start();
-        SingletonCS<LuaWebMgr>.Instance.WebURL = url;
+        SingletonCS<LuaWebMgr>.Instance.WebURL = Url;
 
         // Framework components register themselves in Awake, so they must exist before
         // GameEntry.Base or GameEntry.Resource is read.
@@ -113,6 +135,25 @@
         return go;
     }
 
+    /// <summary>
+    /// A loopback port nothing listens on right now. The system picks it when port 0 is bound; the
+    /// probe is stopped again before GameServer binds the same number, so in principle another
+    /// process could take it in between.
+    /// </summary>
+    static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        try
+        {
+            return ((IPEndPoint)probe.LocalEndpoint).Port;
+        }
+        finally
+        {
+            probe.Stop();
+        }
+    }
+
     /// <summary>Runs frames until done() or the real-time limit; true when done.</summary>
     public static bool RunUntil(Func<bool> done, double seconds = 20)
     {
